Which block-level engine a file uses is one global switch today: Configurations:BlockLevelType in Settings.xml picks rdiff or xdelta for every file. The path passed to the engine choice is never looked at. Some file types suit one engine better than the other, for example large disk images versus mailbox files. Users should be able to name an engine per file extension in Settings.xml, using a new optional key, Configurations:BlockLevelTypeByExtension, with entries such as ".vhd=Rsync;.pst=xDelta". The global key stays the fallback. Existing setups without the new key must behave exactly as they do now.

GetBlockLevelType takes sPath, but the body never uses it. It reads Configurations:BlockLevelType from the configuration settings and returns Rsync only when that value equals "Rsync", ignoring case. Any other value, and a missing value, gives xDelta. The backup loop probably calls this once per file with the file's full name and branches on the result, so the path is already there at the right moment. Nothing is done with it.

The cause is plain: the choice was built as one switch for the whole job. The signature with a path argument suggests that a per-file choice was planned and never filled in. rdiff and xdelta differ in what they keep on disk. xdelta keeps a full base copy, and rdiff keeps only a signature. So a user with a few large images and many small documents has a real reason to mix the two engines. Today that is impossible without splitting the data into separate jobs.

I want the choice keyed on the file's extension, because that is what a user can state in a settings file and because sGetBlockLevelFilePath already treats the extension as meaningful when it names the stored files. A size threshold is the other obvious key. But size changes between backups, so a file could flip between engines from one run to the next. Each flip would strand its base or signature file and force a fresh version. An extension does not change under a given path.

The format of the new value is a single string, since GetValue returns one string per key. It holds entries separated by ';' or ',' and each entry has the form extension=engine. An extension may be written with or without its dot. Whitespace around either side is ignored, and so is letter case, because on Windows ".VHD" and ".vhd" are the same kind of file. An entry without '=' or with nothing before it is skipped. So is an entry whose engine name is not "Rsync" or "xDelta". Such entries fall through to the global key rather than failing the backup. If an extension is listed twice, the last valid entry wins, which matches how people usually edit such lists by appending.

Resolution order is then: an extension entry if one matches, otherwise the global key exactly as today. I keep the global comparison identical, with no trimming and with ordinal case-insensitive equality against "Rsync". A value such as " Rsync " still gives xDelta, as it does now. Trimming is applied only to the new key's entries, where there is no existing behaviour to preserve.

To avoid two copies of the name comparison, I factor it into one parse helper that accepts the two enum names in any case and rejects everything else. I deliberately do not use Enum.TryParse. It would also accept numeric strings such as "1", and even undefined numbers, and that would quietly widen what the global key accepts today. The global branch then becomes "parses and is Rsync", which is the same set of inputs as the present string.Equals test.

Files without an extension never match an entry. Path.GetExtension gives an empty string for them and the lookup returns false at once. I also guard a null sPath so the lookup falls back instead of failing. The key names move into constants next to the folder name, so the two keys and their documented format sit together. The doc comment on GetBlockLevelType is rewritten, because it would otherwise still claim the global key alone decides.

Take two files under the settings BlockLevelType = "xDelta" and BlockLevelTypeByExtension = ".vhd=Rsync; pst=xDelta". For C:\Data\disk.vhd the present code returns xDelta, because it never looks at the path. The new code normalises ".vhd" to "vhd", matches the first entry and returns Rsync. For C:\Data\notes.txt both versions return xDelta: no entry matches "txt", so the global key decides. With BlockLevelType = "Rsync" and no extension key, every file gives Rsync both before and after.

One consequence needs stating. Changing the mapping for an extension has the same effect as changing the global key has today. The engine that no longer applies leaves its base or signature file in the BlockLevel folder, and the newly chosen engine starts from nothing for that file. The xdelta side probably reports StartNewVersion when its base file is absent. I am not adding migration between engines. The task is about choosing, and the stored files of each engine keep their present names and location.

Nothing else in the class changes. The file naming in sGetBlockLevelFilePath, the way bRunProgram runs the delta programs, and the deletion helper stay as they are. The two enums keep their members, so the callers that compare against BlockLevelType.Rsync and UseXdeltaOnFileReturnCodes.UseXdelta compile unchanged. The subclasses for each engine use the protected helpers, whose signatures are untouched. The settings are read on every call, as before, so a change to Settings.xml takes effect on the next file without a restart.

Tests should pin down several cases. Without the new key, the result equals the old global behaviour for "Rsync", "rsync", "xDelta", an empty value, garbage and " Rsync ". An extension entry overrides the global key in both directions. Dot, case and whitespace variants of an extension match. Malformed entries such as "=Rsync", ".vhd" and ".vhd=Foo" are ignored and fall back. A repeated extension takes the last valid entry, and a file with no extension always falls back.

I also want one test showing that a valid entry placed after a malformed one for the same extension still applies. That confirms the scan continues past bad entries instead of stopping at them.

@@ -7,7 +7,8 @@
 namespace Dalvonia.DeltaManagers
 {
 	/// <summary>
-	/// The common part of the two block-level engines: which engine a file uses, where the
+	/// The common part of the two block-level engines: which engine a file uses (globally or by
+	/// extension), where the
 	/// base and signature files are kept, and how the delta programs (xdelta3, rdiff) are run.
 	/// </summary>
 	public class BlockLevelManager
@@ -18,27 +19,106 @@
 		// the hash of the file's full path plus its extension.
 		private const string sBlockLevelFolderName = "BlockLevel";
 
+		// The engine used for every block-level file whose extension is not listed below.
+		private const string sBlockLevelTypeKey = "Configurations:BlockLevelType";
+
+		// Optional per-extension engines, e.g. ".vhd=Rsync;.pst=xDelta". Entries are separated by
+		// ';' or ','; an extension may be written with or without its leading dot.
+		private const string sBlockLevelTypeByExtensionKey = "Configurations:BlockLevelTypeByExtension";
+
+		private static readonly char[] cArrEntrySeparators = new char[] { ';', ',' };
+
 		#endregion
 
 		#region Engine Choice
 
 		/// <summary>
-		/// The engine a block-level file uses: Configurations:BlockLevelType in Settings.xml
-		/// ("Rsync" or "xDelta"); xdelta when the key is missing.
+		/// The engine a block-level file uses. An entry for the file's extension in
+		/// Configurations:BlockLevelTypeByExtension in Settings.xml wins; otherwise
+		/// Configurations:BlockLevelType ("Rsync" or "xDelta") applies, and xdelta when that key is missing.
 		/// </summary>
 		public static BlockLevelManager.BlockLevelType GetBlockLevelType(string sPath)
 		{
-			string sType = Settings.GetInstance().GetValue("Configurations:BlockLevelType", Settings.SettingsType.CONFIGURATION);
-			if (string.Equals(sType, BlockLevelType.Rsync.ToString(), StringComparison.OrdinalIgnoreCase))
+			BlockLevelType eType;
+			if (bTryGetExtensionBlockLevelType(sPath, out eType))
+			{
+				return eType;
+			}
+			string sType = Settings.GetInstance().GetValue(sBlockLevelTypeKey, Settings.SettingsType.CONFIGURATION);
+			if (bTryParseBlockLevelType(sType, out eType) && eType == BlockLevelType.Rsync)
 			{
 				return BlockLevelType.Rsync;
 			}
 			return BlockLevelType.xDelta;
 		}
 
+		/// <summary>
+		/// The engine that Configurations:BlockLevelTypeByExtension gives for the extension of sPath.
+		/// False when the key is missing, the file has no extension, or no valid entry names it.
+		/// When an extension is listed more than once, the last valid entry wins.
+		/// </summary>
+		private static bool bTryGetExtensionBlockLevelType(string sPath, out BlockLevelType eType)
+		{
+			eType = BlockLevelType.xDelta;
+			string sExtension = sGetNormalizedExtension(Path.GetExtension(sPath ?? string.Empty));
+			if (sExtension.Length == 0)
+			{
+				return false;
+			}
+			string sMap = Settings.GetInstance().GetValue(sBlockLevelTypeByExtensionKey, Settings.SettingsType.CONFIGURATION);
+			if (string.IsNullOrWhiteSpace(sMap))
+			{
+				return false;
+			}
+			bool bFound = false;
+			foreach (string sEntry in sMap.Split(cArrEntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int iEquals = sEntry.IndexOf('=');
+				if (iEquals <= 0)
+				{
+					continue;
+				}
+				BlockLevelType eEntryType;
+				if (!string.Equals(sGetNormalizedExtension(sEntry.Substring(0, iEquals)), sExtension, StringComparison.OrdinalIgnoreCase)
+					|| !bTryParseBlockLevelType(sEntry.Substring(iEquals + 1).Trim(), out eEntryType))
+				{
+					continue;
+				}
+				eType = eEntryType;
+				bFound = true;
+			}
+			return bFound;
+		}
+
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// An extension trimmed and without its leading dot, so ".vhd", "vhd" and " .VHD " compare
+		/// equal (case is ignored by the caller).
+		/// </summary>
+		private static string sGetNormalizedExtension(string sExtension)
+		{
+			return (sExtension ?? string.Empty).Trim().TrimStart('.');
+		}
+
+		/// <summary>
+		/// "Rsync" or "xDelta", in any case; false for anything else.
+		/// </summary>
+		private static bool bTryParseBlockLevelType(string sType, out BlockLevelType eType)
+		{
+			foreach (BlockLevelType eCandidate in new BlockLevelType[] { BlockLevelType.xDelta, BlockLevelType.Rsync })
+			{
+				if (string.Equals(sType, eCandidate.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					eType = eCandidate;
+					return true;
+				}
+			}
+			eType = BlockLevelType.xDelta;
+			return false;
+		}
 
 		/// <summary>
 		/// The block-level file of sPath with the given suffix: BlockLevel\H&lt;ext&gt;&lt;suffix&gt;.
